In accumulated mode, the parts table adds up the quantities of all selected items with the same code, but the row shows only the number of the first one. Nobody reading the table can tell which other items the quantity covers. An accumulated row should show the numbers of all its items in job order, each once, leaving out blank ones. Three or more consecutive whole numbers should appear as a range, such as "1 - 3, 7", so that long jobs stay readable. Rows that stand for a single item, and all quantities, should stay as they are.

In accumulated mode, the table looks for a row whose Code equals the item's Code. When it finds one, the only thing that happens to that row is that the item's quantity is added to it. Number is set once in the HN_PL_ItemRow constructor from the item that opened the row, and it has only a getter. The second and every later item of the same code therefore leaves its quantity behind and nothing else.

The result misleads more than it merely omits. Take a job where items 1, 2, 3 and 7 all have code W1, with quantities 2, 1, 1 and 5. With the accumulated mode on, there is one row: Number "1", Quantity 9. It reads as if item 1 were wanted nine times. Somebody checking the list against the job has to find the other three items by hand, or switch the accumulation off and lose the totals.

What I want in that row is Number "1 - 3, 7" with Quantity still 9. If only items 2 and 5 share a code, the row should read "2, 5" where it reads "2" today. The quantity arithmetic is the same sum as before; only the number text gains information.

The row itself is the right place for this. The table code could glue texts together when it finds a match, but then it would have to know how a row words its numbers, and Number would need a setter. I prefer that the row keeps the item numbers it stands for and gets an Accumulate method that takes a further item, adding its quantity and remembering its number. The table then says only that the item joins the row, and a quantity can no longer be merged there without its number.

I considered a separate property for the full list, leaving Number as it is. The rows are probably bound to a grid, and a new public property there may well turn up as an additional column, or need column setup elsewhere before anybody sees it. Number already is the cell that answers which item the row is about, so extending its text for accumulated rows is the smaller step. The list of numbers itself stays a private field for the same reason.

A plain comma list would be enough for a small job, but accumulation matters most when many items share a code, and then the cell would grow very long. Item numbers probably often run 1, 2, 3 and so on, so ranges help exactly there. I join only runs of three or more: "1, 2" is no longer than "1 - 2" and is clearer. The range uses a dash with spaces around it, so an item whose own number happens to be "1-3" does not look like a range of three items.

Number is a string, so I must not assume that it is numeric. Two neighbours count as consecutive only if both parse as plain digits and the second is one higher. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces, decimal points and group separators, so "2.1", "2.2", "2.3" remain three separate entries and the outcome does not depend on the user's regional settings. This is why System.Globalization comes in. The texts at both ends of a range are the items' own, so "08", "09", "10" becomes "08 - 10" with its leading zero kept. Digits too long for an int simply fail to parse and are listed one by one.

The order is the order in which the items join the row. I do not sort, because numbers can be free text and any order I chose for mixed texts would be arbitrary; the job's order is the one the user knows. A consequence is that 1, 3, 2 reads "1, 3, 2" and not as a range. I find that honest, and it keeps the run detection to a comparison of neighbours.

Blank and repeated numbers need a decision. An item without a number would otherwise leave an empty place between two commas, so blanks are skipped once a row stands for several items. Two items that carry the same number are named once, since "5, 5" tells the reader nothing more than "5". Both still count fully in the quantity. If all the merged items are blank, the text is an empty string.

A row with a single item must return exactly what it returns now, including null or an empty text. So Number hands back the one stored text untouched when the row holds one number, and goes through the formatting only when there are more. That covers every row outside the accumulated mode, and codes that occur once inside it. Code and Description still come from the first item; if two items share a code but differ in description, the first description stays, as today.

For the rest of the program, nothing has to change to compile: the row's constructor keeps its parameters, Number stays a readable string and Quantity keeps its public setter. The main dialog only builds the model from the currently edited job and hands it to the presenter, so it is not touched. What still has to be checked is whether any other code looks up an item by the Number of an accumulated row; such code would now find a list there. I think that is unlikely, since until now that value stood for only one of several items.

A test should pin down the four-item example with "1 - 3, 7" and 9, then the pair "2, 5", the dotted numbers that must not become a range, a blank and a repeated number among several, and the unsorted case 1, 3, 2. It should also assert that the same items with accumulation off give four rows with their own numbers and quantities, because that is the behaviour that must not move.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Velranex
@@ -116,7 +117,10 @@
             global::Module1.VelranexObject_SetValue(m_Job.GetHPObject(), "PartsListContentHash", content.GetHashCode());
         }
 
-        /// <summary>The parts table: a row per selected item (accumulated: per code, the quantities added).</summary>
+        /// <summary>
+        /// The parts table: a row per selected item (accumulated: per code, the quantities added and
+        /// the item numbers listed).
+        /// </summary>
         private sealed class PartsTable : IHN_PartList_Table
         {
             private readonly HN_PartsListModel m_Model;
@@ -150,7 +154,7 @@
                     HN_PL_ItemRow same = m_Model.m_bAccumulatedMode ? rows.FirstOrDefault(r => r.Code == item.Code) : null;
                     if (same != null)
                     {
-                        same.Quantity += item.Quantity;
+                        same.Accumulate(item);
                     }
                     else
                     {
@@ -162,24 +166,75 @@
         }
     }
 
-    /// <summary>A row of the parts table: the item a part of the list comes from.</summary>
+    /// <summary>
+    /// A row of the parts table: the item a part of the list comes from. An accumulated row stands
+    /// for all the items of its code; code and description are those of the first one.
+    /// </summary>
     public class HN_PL_ItemRow : HN_PartList_Part
     {
+        /// <summary>Fewer consecutive numbers than this are listed one by one.</summary>
+        private const int MinRangeLength = 3;
+
+        private readonly List<string> m_Numbers = new List<string>();
+
         public HN_PL_ItemRow(HN_PL_IncludedPart owner, HN_Item item)
             : base(owner)
         {
-            Number = item.ItemNumber;
+            m_Numbers.Add(item.ItemNumber);
             Code = item.Code;
             Description = item.Description;
             Quantity = item.Quantity;
         }
 
-        public string Number { get; }
+        /// <summary>The number of the item; of an accumulated row the numbers of all its items, as "1 - 3, 7".</summary>
+        public string Number => m_Numbers.Count == 1 ? m_Numbers[0] : NumbersText(m_Numbers);
 
         public string Code { get; }
 
         public string Description { get; }
 
         public double Quantity { get; set; }
+
+        /// <summary>Takes a further item of the same code into the row: its quantity and its number.</summary>
+        public void Accumulate(HN_Item item)
+        {
+            Quantity += item.Quantity;
+            m_Numbers.Add(item.ItemNumber);
+        }
+
+        /// <summary>The numbers in their order, each once and without blank ones, consecutive ones as a range.</summary>
+        private static string NumbersText(IEnumerable<string> itemNumbers)
+        {
+            List<string> numbers = itemNumbers.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            List<string> entries = new List<string>();
+            int first = 0;
+            while (first < numbers.Count)
+            {
+                int last = first;
+                while (last + 1 < numbers.Count && IsNextNumber(numbers[last], numbers[last + 1]))
+                {
+                    last++;
+                }
+                int length = last - first + 1;
+                if (length >= MinRangeLength)
+                {
+                    entries.Add(numbers[first] + " - " + numbers[last]);
+                }
+                else
+                {
+                    entries.AddRange(numbers.GetRange(first, length));
+                }
+                first = last + 1;
+            }
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>Only plain whole numbers follow each other; texts such as "2.1" never do.</summary>
+        private static bool IsNextNumber(string number, string next)
+        {
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                && int.TryParse(next, NumberStyles.None, CultureInfo.InvariantCulture, out int nextValue)
+                && nextValue - 1 == value;
+        }
     }
 }
